Working out who a CMS instance is and registering it are hard to follow today. The check that a text is a usable GUID is written out twice, the shared lock object is spelled out in two places, and registration mixes finding the row, stamping it and recording the startup mutation in one deeply nested method. Please simplify this so each rule is stated once and registration reads as a short sequence of steps. It matters because a slip here gives a machine the wrong identity or startup point. Nothing should change for callers, subclasses, the stored file or the database rows.

The class answers one question, which running instance this is, and it does so in two stages. GetInstanceGuid settles on a GUID, and RegisterAsInstance turns that GUID into a row and then into an InstanceModel. Both stages are correct as far as I can read them. The trouble is that the rules are repeated or buried, so a small future change could easily touch one copy and miss the other.

The clearest repetition is in GetInstanceGuid. It takes Settings.InstanceID, checks that it is neither null nor empty, tries to parse it and returns on success. Then it loads the text from the private cache into the same variable and runs the identical condition again. Finally it generates a GUID inside the argument of SaveToPrivateCache, as an assignment expression, and returns the variable afterwards. Three sources in a fixed order is a simple idea, but the reader has to reconstruct it from a variable that is reused.

I want the method to state that order directly: the configured value, else the stored value, else a new one. A small ParseGuid that returns a nullable Guid makes this possible, because the null-coalescing operator then expresses the fallback. The last operand is a plain Guid, so the whole expression is a Guid and matches the return type without a cast or a Value call.

The explicit IsNullOrEmpty test does not have to survive the move. Guid.TryParse returns false for a null string and for an empty one, so the parse alone already rejects everything the guard rejects. Keeping the guard inside ParseGuid would be harmless, but it would suggest a case that parsing does not handle, and that is the sort of noise I am trying to remove.

Laziness is the point I have to be careful about. Today LoadFromPrivateCache is called only when the configured value fails, and a new GUID is saved only when both sources fail. The operator evaluates its right side only when the left is null, so both properties hold. This matters because the method documents an exception for an unavailable path, and an instance with a valid configured identity should not start meeting that exception through an eager read.

Take a configured value of "not-a-guid" and a stored text of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the first condition is false, the variable is overwritten with the stored text, the second condition is true and that GUID is returned. Under the new lines ParseGuid gives null for the first text and the stored GUID for the second, so the same GUID comes back and CreateInstanceGuid is never reached. With null from both sources, each version generates a GUID, saves it once and returns the same value it saved.

The second repetition is the lock. ResetInstance and the Instance getter both write typeof(InstanceModel), and each carries its own remark about why. The two must name the same object or a reset no longer excludes a registration in progress. I prefer to give that object one name, _instanceLock, and to put the explanation beside it.

The obvious temptation is to make the field a fresh object, since locking on a type is often discouraged. I am not doing that here. InstanceModel is a protected class, so a subclass can reach the type and may lock on it too. Assigning typeof(InstanceModel) to the static field keeps exactly the same monitor, still shared by every CmsInstance object, and leaves any such subclass working. Choosing a different lock is a separate decision with its own risk.

Inside the getter, the inner null check, the local guid and the assignment collapse into one null-coalescing assignment. It is still double-checked locking: the outer test avoids the lock once a value exists, and the assignment inside the lock tests again before registering. GetInstanceGuid still runs before RegisterAsInstance, because it is evaluated as its argument, and neither runs when another thread has already filled the field.

Registration is the larger readability problem. The search for the row, the creation of a missing one and the startup bookkeeping all sit in the body of one method, and the bookkeeping is nested several levels deep. I move finding or creating the row into FetchOrCreateInstance, and the bookkeeping into RecordStartupMutation. The hostname and the startup time stay in RegisterAsInstance, because they apply to new and known rows alike.

RecordStartupMutation has an order that must not move. The handled record takes the newest mutation's Id and the instance row's Id, and the second comes from the save that has already happened when the isNew branch runs. Only after that is FkMutationStartup set and the row saved again. For a new instance with Id 7 and a newest mutation with Id 42, both versions store a handled record with FkMutation 42 and FkInstance 7, then save FkMutationStartup as 42. Where Exists says there is no mutation, both write nothing further; the new method says so with an early return.

I considered folding the two saves into one, since they look redundant at first glance. They are not: the handled record needs an Id that exists only after the first save, and the second save stores the startup point. I also leave the building of InstanceModel in RegisterAsInstance. It reads DateStartup.Value, and that is easiest to trust in the method that assigns DateStartup just before. Returning the model directly is enough to drop the extra local.

All the new helpers are private, so nothing new is offered to subclasses, and GetInstanceGuid keeps its protected virtual signature, as does the Instance property. MutationTracker passes Id.Value and FkMutationStartup on when it asks for the next mutation, so a wrong startup point would probably make an instance replay or skip work. That is why I treat the order of the writes as fixed rather than as something to tidy.

The storage tests already build a second CmsInstance over the same settings and application info and expect the same Current and Id, and they expect a different configured identity to give a different Id. Those are the right guards for this work. What I would still want pinned down is that a malformed configured value falls through to the stored GUID, that a valid configured value never touches the private storage path, and that a new instance gets FkMutationStartup equal to the newest mutation's Id while a known one gets no second handled record.

@@ -36,9 +36,8 @@
         /// Resets the instance.
         /// </summary>
         public void ResetInstance() {
-            // Locks on the type, shared by every CmsInstance object. The next read of Instance
-            // registers again.
-            lock (typeof(InstanceModel)) {
+            // The next read of Instance registers again.
+            lock (_instanceLock) {
                 _instance = null;
             }
         }
@@ -58,6 +57,12 @@
         #endregion
 
         #region Manage
+
+        /// <summary>
+        /// Guards the registration. This is the type, shared by every CmsInstance object;
+        /// do not use 'this' as worker.
+        /// </summary>
+        private static readonly object _instanceLock = typeof(InstanceModel);
 
         InstanceModel? _instance = null;
 
@@ -72,12 +77,8 @@
                 // Double-checked locking, so registration runs once even with concurrent first
                 // reads.
                 if (_instance == null) {
-                    lock (typeof(InstanceModel)) { // do not use 'this' as worker
-                        if (_instance == null) {
-
-                            Guid guid = GetInstanceGuid();
-                            _instance = RegisterAsInstance(guid);
-                        }
+                    lock (_instanceLock) {
+                        _instance ??= RegisterAsInstance(GetInstanceGuid());
                     }
                 }
                 return _instance;
@@ -132,22 +133,30 @@
         protected virtual Guid GetInstanceGuid() {
             // Lookup order: configured InstanceID, then the stored file, then a newly generated
             // GUID.
-            string instanceString = Settings.InstanceID;
-            Guid instanceGuid;
-
-            if (!string.IsNullOrEmpty(instanceString) && Guid.TryParse(instanceString, out instanceGuid)) {
-                return instanceGuid;
-            }
-
-            instanceString = LoadFromPrivateCache();
-            if (!string.IsNullOrEmpty(instanceString) && Guid.TryParse(instanceString, out instanceGuid)) {
-                return instanceGuid;
-            }
-
+            // Each source is only consulted when the ones before it give no GUID.
+            return ParseGuid(Settings.InstanceID)
+                ?? ParseGuid(LoadFromPrivateCache())
+                ?? CreateInstanceGuid();
+        }
+
+        /// <summary>
+        /// Parses the unique identifier.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <returns>The Guid, or null when the text is missing or not a valid one.</returns>
+        private static Guid? ParseGuid(string? value) {
+            return Guid.TryParse(value, out Guid guid) ? guid : null;
+        }
+
+        /// <summary>
+        /// Creates a new instance identifier and stores it.
+        /// </summary>
+        /// <returns>Guid</returns>
+        private Guid CreateInstanceGuid() {
+            Guid guid = Guid.NewGuid();
             // The new GUID is written to the file, so the next start finds the same identity.
-            SaveToPrivateCache(instanceGuid = Guid.NewGuid());
-
-            return instanceGuid;
+            SaveToPrivateCache(guid);
+            return guid;
         }
 
         /// <summary>
@@ -205,15 +214,8 @@
         protected virtual InstanceModel RegisterAsInstance(Guid guid) {
             using (EntityHelper entityHelper = EntityHelper.Create()) {
                 
-                // find on instance
-                CmsInstanceEntity? cmsInstance = entityHelper.FetchEntity<CmsInstanceEntity>(CmsInstanceFields.Instance == guid.ToString());
-                // An unknown GUID gets a new row; a known one has its hostname and startup time
-                // updated.
-                if (cmsInstance == null) {
-                    cmsInstance = new CmsInstanceEntity();
-                    cmsInstance.Instance = guid.ToString();
-                    cmsInstance.DateCreated = DateTime.Now;
-                }
+                // New and known rows alike get the current hostname and startup time.
+                CmsInstanceEntity cmsInstance = FetchOrCreateInstance(entityHelper, guid);
 
                 cmsInstance.Hostname = GetHostname().NormalizeResponse(CmsInstanceFields.Hostname);
                 cmsInstance.DateStartup = DateTime.Now;
@@ -225,34 +227,63 @@
 
                     // Set tracking last handled startup handled.
                     if (isNew) {
-                        // The newest mutation, by descending Id.
-                        TrackMutationsEntity trackMutations = entityHelper.FetchEntity<TrackMutationsEntity>(
-                            new Query().SetTable(TrackMutationsFields.Table).AddOrder(TrackMutationsFields.Id, OrderByDirection.Descending)
-                            );
-                        if (trackMutations.Exists()) {
-                            // Records the newest mutation as handled by this new instance and as
-                            // its startup point. This needs the Id assigned by the save above.
-                            new CmsTrackMutationsHandledEntity() {
-                                FkMutation = trackMutations.Id,
-                                FkInstance = cmsInstance.Id
-                            }.Save(entityHelper);
-                            cmsInstance.FkMutationStartup = trackMutations.Id;
-                            // A second save, because FkMutationStartup is known only after the
-                            // instance row has an Id.
-                            cmsInstance.Save(entityHelper);
-                        }
+                        // This needs the Id assigned by the save above.
+                        RecordStartupMutation(entityHelper, cmsInstance);
                     }
                 }
 
-                InstanceModel instance = new InstanceModel() {
+                return new InstanceModel() {
                     Current = guid,
                     Hostname = cmsInstance.Hostname,
                     Startup = cmsInstance.DateStartup.Value,
                     Id = cmsInstance.Id,
                     FkMutationStartup = cmsInstance.FkMutationStartup,
                 };
-                return instance;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the row of the instance, or prepares a new, unsaved one for an unknown GUID.
+        /// </summary>
+        /// <param name="entityHelper">The entity helper.</param>
+        /// <param name="guid">The unique identifier.</param>
+        /// <returns>CmsInstanceEntity.</returns>
+        private static CmsInstanceEntity FetchOrCreateInstance(EntityHelper entityHelper, Guid guid) {
+            string instanceString = guid.ToString();
+
+            CmsInstanceEntity? cmsInstance = entityHelper.FetchEntity<CmsInstanceEntity>(CmsInstanceFields.Instance == instanceString);
+            if (cmsInstance != null) {
+                return cmsInstance;
+            }
+
+            return new CmsInstanceEntity() {
+                Instance = instanceString,
+                DateCreated = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Records the newest mutation as handled by a new instance and as its startup point.
+        /// </summary>
+        /// <param name="entityHelper">The entity helper.</param>
+        /// <param name="cmsInstance">The instance row, already saved so that it has an Id.</param>
+        private static void RecordStartupMutation(EntityHelper entityHelper, CmsInstanceEntity cmsInstance) {
+            // The newest mutation, by descending Id.
+            TrackMutationsEntity trackMutations = entityHelper.FetchEntity<TrackMutationsEntity>(
+                new Query().SetTable(TrackMutationsFields.Table).AddOrder(TrackMutationsFields.Id, OrderByDirection.Descending)
+                );
+            if (!trackMutations.Exists()) {
+                return;
+            }
+
+            new CmsTrackMutationsHandledEntity() {
+                FkMutation = trackMutations.Id,
+                FkInstance = cmsInstance.Id
+            }.Save(entityHelper);
+
+            // A second save of the instance row, which had to get its Id first.
+            cmsInstance.FkMutationStartup = trackMutations.Id;
+            cmsInstance.Save(entityHelper);
         }
 
         /// <summary>
